Loading a prefab's saved lighting currently throws away every lightmap the scene already has. Put two differently baked prefabs in one scene, or one prefab in a scene with its own bake, and everything except the last one loaded shows the wrong lightmaps. Prefabs should be able to sit beside each other and beside the scene's own lighting, each showing its own bake, and a prefab with no saved lightmaps should leave the scene's alone. Repeated instances must not pile up duplicates, and lightmaps brought in by prefabs should go once their last instance is destroyed. Light probes, lightmaps mode and already saved prefabs stay as they are.

LoadLightmap builds a fresh LightmapData array sized from m_LightmapData, fills it from the saved list and assigns it to LightmapSettings.lightmaps. That property is scene-wide, so the assignment discards whatever was there, and the comment above it says as much. The recorded renderers then get their saved lightmapIndex unchanged, which is only right because the array is, at that moment, exactly the saved list.

That holds for one prefab in an unlit scene and breaks in any richer setup. Suppose the scene has its own lightmaps S0 and S1, and prefab A carries one saved map, A0, with a renderer saved at index 0. After A loads, the array is just A0. A scene renderer at index 0 now samples A0 with coordinates meant for S0, and one at index 1 points past the end. If prefab B then loads with B0 and B1, the array becomes those two, and A's renderer at index 0 samples B0.

An empty saved list is a quieter form of the same fault. The array is created with length zero and still assigned, so a prefab that has no lightmaps at all strips the scene of the ones it had. Nothing in the component's job calls for that.

The cure is to treat the saved textures as a contribution to the scene's array. I start from a List copied out of LightmapSettings.lightmaps, find or create a place for each saved entry, and remember those places in sceneSlots, where position i says where m_LightmapData[i] ended up. Existing entries never move, because renderers outside this prefab refer to them by number. In the example, A0 goes to position 2 and A's renderer gets 2; B0 and B1 go to 3 and 4, and a B renderer saved at 1 gets 4. With an empty saved list the loop adds nothing and the scene's entries are written back as they were.

The translation has to happen at load time and must not be written back into m_RendererInfo. The saved index is a position in the saved list, and the file header relies on both lists coming from the same SaveLightmap call. If I stored the scene position there, a second call to LoadLightmap would translate an already translated number, and an object cloned from a live instance would carry the wrong one. Keeping the serialized data untouched also means prefabs saved earlier load without being saved again.

Blind appending would be the simplest version, but it grows the array with every spawn. Ten copies of A would give ten copies of A0, and since renderers on different lightmap indices cannot share a draw, it would cost batching as well. So before adding I look for an entry with the same colour, direction and shadow mask textures and reuse its position. Comparing all three matters, since two entries could share one texture and differ in another. The same lookup makes a repeated LoadLightmap on one instance land on the same positions.

Appending also creates a duty that wholesale replacement did not have. Today the next load drops the previous prefab's textures, whereas a growing array would keep every prefab's textures referenced for as long as the array lives. I therefore count users: a static list holds one SharedLightmap for each map that prefabs brought in, and each instance keeps the ones it holds. OnDestroy gives them back before it clears its own lists. With two instances of A the count is 2; destroying one leaves A0 in place at 1, and destroying the second empties it.

Giving back means emptying the entry, never removing it. If position 2 were cut out of the five-entry array, B's maps would slide from 3 and 4 to 2 and 3 while its renderers still said 3 and 4. An empty LightmapData keeps the numbering intact, and the next load fills an empty entry before it extends the list, so a level that streams prefabs in and out settles at a stable length. A prefab C with one map, loaded after A has gone, takes position 2 and the array stays at five.

Maps the scene brought itself need separate treatment. If a prefab's textures are already in the array and no SharedLightmap exists for them, the scene put them there, so the instance uses the position but takes no hold on it. Destroying the prefab then leaves the scene's lighting intact. That is likely to be the case in the very scene where the prefab was baked.

I identify shared maps by their textures and not by their position. The array can be swapped underneath us, for instance by a scene change while a persistent instance survives, and a remembered number could then name someone else's lightmap. On release I search for the matching textures and leave the array alone when they are gone. One narrow case remains: a new scene whose own bake uses exactly the textures that a surviving instance still holds would see them emptied when that instance dies. I accept that, though the order of teardown during a scene switch still has to be checked in the engine.

Some indices do not refer to the saved list at all, since Unity reserves certain high values for renderers without real lightmap space. Indexing sceneSlots with one of those would throw, so anything outside the saved range is passed through as it is today. Two more effects are worth knowing. A recorded renderer that has been detached from the prefab and outlives it loses its map once the last instance goes, and an entry that was already empty in the scene counts as free, so a scene renderer still pointing at it would pick up a prefab's map. Both are probably rare.

Light probes and the lightmaps mode are still overwritten by whichever prefab loads last. They are single scene-wide values with no position to translate, so merging them is a different problem, and mixing directional and non-directional bakes remains something to avoid. Static batching also stays last, which matters more now, because Combine has to see the translated indices.

A test should start with two scene entries, load A and B, and check that the array has five entries, that the first two are unchanged, and that the renderers read 2 and 4. It should then load a second A and expect no growth, destroy both and expect position 2 to be empty with B's positions unmoved, and load another prefab to see that position reused. Separate cases should cover an empty saved list, a prefab whose textures the scene already owns, a second LoadLightmap on the same instance followed by its destruction, and a renderer with an index outside the saved list.

@@ -4,7 +4,9 @@
  * textures, light probes and lightmaps mode, into serialized lists. LoadLightmap, run from Awake,
  * writes that data back into LightmapSettings and onto the recorded renderers, then static-batches
  * the object. A saved renderer index points into the saved texture list by position, so both lists
- * come from the same SaveLightmap call.
+ * come from the same SaveLightmap call. Loading adds the saved textures to the scene's lightmaps
+ * and gives each renderer the position its texture has there. Textures added this way are taken
+ * out again when the last instance using them is destroyed.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -29,11 +31,22 @@
             public Vector4 lightmapOffsetScale;
         }
 
+        // A lightmap that prefabs added to the scene, with the number of instances using it.
+        private class SharedLightmap
+        {
+            public LightmapData data;
+            public int users;
+        }
+
         public LightProbes m_lightProbes;
         public LightmapsMode m_lightmapsMode;
         public List<Lightmap> m_LightmapData = new List<Lightmap>();
         public List<RendererInfo> m_RendererInfo = new List<RendererInfo>();
 
+        // The static list covers all instances; the other holds the entries this instance uses.
+        private static readonly List<SharedLightmap> s_SharedLightmaps = new List<SharedLightmap>();
+        private readonly List<SharedLightmap> m_heldLightmaps = new List<SharedLightmap>();
+
         /// <summary>
         /// Loading at Awake applies the saved lighting as soon as an instance is created.
         /// </summary>
@@ -44,6 +57,7 @@
 
         void OnDestroy()
         {
+            ReleaseLightmaps();
             m_lightProbes = null;
             m_LightmapData.Clear();
             m_LightmapData = null;
@@ -90,20 +104,19 @@
             LightmapSettings.lightProbes = m_lightProbes;
             LightmapSettings.lightmapsMode = m_lightmapsMode;
 
-            // The array is sized from the saved list; an empty list produces an empty lightmap
-            // array.
-            LightmapData[] lightmaps = new LightmapData[m_LightmapData.Count];
+            // The scene's current lightmaps keep their positions, because other renderers point at
+            // them by index. sceneSlots[i] is the position that m_LightmapData[i] gets among them.
+            List<LightmapData> lightmaps = new List<LightmapData>(LightmapSettings.lightmaps);
+            int[] sceneSlots = new int[m_LightmapData.Count];
             for (int i = 0; i < m_LightmapData.Count; i++)
             {
                 LightmapData data = new LightmapData();
                 data.lightmapColor = m_LightmapData[i].lightmapColor;
                 data.lightmapDir = m_LightmapData[i].lightmapDir;
                 data.shadowMask = m_LightmapData[i].shadowMask;
-                lightmaps[i] = data;
-            }
-            // This replaces the scene-wide lightmap array as a whole, not just the entries this
-            // prefab uses.
-            LightmapSettings.lightmaps = lightmaps;
+                sceneSlots[i] = AcquireSlot(lightmaps, data);
+            }
+            LightmapSettings.lightmaps = lightmaps.ToArray();
 
             // With no recorded renderers, the method returns before static batching.
             if (m_RendererInfo.Count <= 0)
@@ -113,7 +126,10 @@
 
             foreach (RendererInfo info in m_RendererInfo)
             {
-                info.renderer.lightmapIndex = info.lightmapIndex;
+                // An index outside the saved list is one of Unity's reserved values and is kept.
+                int index = info.lightmapIndex;
+                bool isSaved = index >= 0 && index < sceneSlots.Length;
+                info.renderer.lightmapIndex = isSaved ? sceneSlots[index] : index;
                 info.renderer.lightmapScaleOffset = info.lightmapOffsetScale;
             }
 
@@ -121,5 +137,64 @@
             // back.
             StaticBatchingUtility.Combine(gameObject);
         }
+
+        // Returns the position of data in the scene's lightmaps, adding it there if it is missing.
+        private int AcquireSlot(List<LightmapData> lightmaps, LightmapData data)
+        {
+            SharedLightmap shared = s_SharedLightmaps.Find(s => IsSameLightmap(s.data, data));
+            int slot = lightmaps.FindIndex(l => IsSameLightmap(l, data));
+            if (slot < 0)
+            {
+                // An empty entry is filled before the list grows.
+                slot = lightmaps.FindIndex(l => IsSameLightmap(l, new LightmapData()));
+                if (slot < 0)
+                {
+                    slot = lightmaps.Count;
+                    lightmaps.Add(data);
+                }
+                lightmaps[slot] = data;
+                if (shared == null)
+                {
+                    shared = new SharedLightmap { data = data };
+                    s_SharedLightmaps.Add(shared);
+                }
+            }
+
+            // A lightmap the scene brought itself has no shared entry and is never released.
+            if (shared != null && !m_heldLightmaps.Contains(shared))
+            {
+                shared.users++;
+                m_heldLightmaps.Add(shared);
+            }
+            return slot;
+        }
+
+        // Entries without users are emptied, not removed, so that no other position shifts.
+        private void ReleaseLightmaps()
+        {
+            LightmapData[] lightmaps = LightmapSettings.lightmaps;
+            foreach (SharedLightmap shared in m_heldLightmaps)
+            {
+                shared.users--;
+                if (shared.users > 0)
+                {
+                    continue;
+                }
+                s_SharedLightmaps.Remove(shared);
+                int slot = System.Array.FindIndex(lightmaps, l => IsSameLightmap(l, shared.data));
+                if (slot >= 0)
+                {
+                    lightmaps[slot] = new LightmapData();
+                    LightmapSettings.lightmaps = lightmaps;
+                }
+            }
+            m_heldLightmaps.Clear();
+        }
+
+        private static bool IsSameLightmap(LightmapData a, LightmapData b)
+        {
+            return a.lightmapColor == b.lightmapColor && a.lightmapDir == b.lightmapDir
+                && a.shadowMask == b.shadowMask;
+        }
     }
 }
